In a band mode, the eight bands are spread over the overall frequency limits only once. If a limit changes later, the bands stay where they were. They then miss part of a wider range or reach past a narrower one, and the user has to leave and re-enter the mode or retype every bound.

Give the analysis view model an opt-in setting that makes the bands follow a changed limit while a band mode is active. Bands the user has adjusted must never be overwritten this way. With the setting off, which is the default, nothing may behave differently.

The two limit setters, BandRangeRangeMin and BandRangeRangeMax, do very little today: each stores the value and raises its own notification. Nothing in them touches the bands. The eight ranges are written by UpdateBandRanges, which copies the pairs in res into Band1RangeMin through Band8RangeMax. So a limit that arrives after the bands have been written only changes the frame around them, and the bands keep the shape they had under the old frame.

This is more than a theoretical sequence. The vibration measurement view model assigns BandRangeRangeMax on its analysis view model from a value of its own, so the upper limit can move independently of the analysis choice. Outside a band mode that should be harmless, because choosing a band mode probably spreads the bands afresh. The gap is a limit that changes while the mode is already active.

Take the starting limits, 5 and 332, with a band mode selected and the bands untouched. The last band should then end at 332. If BandRangeRangeMax becomes 1000, the present setter stores 1000, raises the notification, and Band8RangeMax is still 332, so everything between 332 and 1000 is uncovered. If it becomes 200 instead, Band8RangeMax is also still 332, which is now above the limit. With the new setting on, the same two assignments lead to a fresh spread, and the last band should end at 1000 or at 200, assuming CreateBandSteps ends on the upper limit as it appears meant to.

The simplest cure would be to call UpdateBandRanges from both setters unconditionally. I reject that, because it changes what existing callers get. Code that loads a profile or converts one may set the analysis, then the bands, then the limits, and an unconditional rebuild would throw away the values it has just put in place. I still have to check how the container readers order their assignments, but I don't want correctness to hang on that. An opt-in property, BandsFollowLimits, off by default, keeps every current sequence as it is: with the flag off the new check returns false at once and the setter does its old two steps.

Even with the setting on, rebuilding blindly would be wrong for someone who has tuned a band by hand. I therefore need to tell an untouched spread from an edited one. I could keep a "user edited" flag, but every band setter would have to maintain it, and UpdateBandRanges would have to suppress it, since it writes through those same setters. Comparing values is simpler and keeps no extra state: compute the spread for the limits as they stand and see whether the sixteen stored bounds equal it. If Band3RangeMax has been changed to some other number, one pair differs, the comparison fails, and all eight bands are left alone.

The comparison has to happen before the new limit is stored, because the bands can only match the old limits. That is why each setter asks BandsShouldFollow first, then assigns and notifies, and only then rebuilds. Raising the limit's notification ahead of the bands also means that anything validating a band against the limits sees the new limit first. Exact float equality is safe here: UpdateBandRanges casts the results of CreateBandSteps to float, and the check casts the results of the same calculation the same way, so untouched bands compare equal without a tolerance.

Changing both limits in turn works as well. After the first assignment the bands match the half-updated limits, so the second assignment finds them untouched and spreads them again. If the lower limit briefly passes the upper one, say 500 against 332, the intermediate bands are meaningless, but the second assignment corrects them. Skipping the rebuild in that moment would be worse, because the bands would then match neither pair of limits and would be mistaken for edited ones.

Two limits of the approach belong in the property's comment. Turning the setting on does not rebuild anything by itself, so bands that are already out of step with the limits count as edited until the band mode is selected again. And bands that a user typed to exactly the default spread are indistinguishable from untouched ones, so they follow. I find both acceptable, since neither loses a value that differs from the default.

The setting describes how the view model behaves, not something the device measures with, so I give it no configuration group attributes and don't store it in the container. It needs no place in change tracking either. When the bands do move, they move through their ordinary properties, so whatever watches those properties sees the new values.

A test should pin down four cases in a band mode. With the setting off, a new upper limit leaves Band8RangeMax at 332. With it on, untouched bands end at the new limit. With it on and one bound altered, all sixteen values survive the change. With it on, setting the lower and then the upper limit gives the same bands as selecting the mode under those final limits. A fifth case, with order analysis selected, should show that a new limit leaves the bands alone.

@@ -371,6 +371,11 @@
         /// </summary>
         private double _bandRangeRangeMin = 5;
         private double _bandRangeRangeMax = 332;
+
+        /// <summary>
+        /// Backs BandsFollowLimits. Off by default, so a new limit leaves the bands alone.
+        /// </summary>
+        private bool _bandsFollowLimits;
 
         /// <summary>
         /// Produces exactly eight (min, max) pairs that divide rangeMin..rangeMax along this fixed
@@ -537,6 +542,34 @@
         }
 
         /// <summary>
+        /// Tells whether a changed limit should spread the bands again. This is the case only when
+        /// the option is on, a band mode is active and all bands still equal the spread for the
+        /// current limits. It must therefore be called before the new limit is stored.
+        /// </summary>
+        private bool BandsShouldFollow()
+        {
+            if (!BandsFollowLimits || !ShowBands)
+            {
+                return false;
+            }
+
+            var current = new List<Tuple<float, float>>
+            {
+                Tuple.Create(_band1RangeMin, _band1RangeMax),
+                Tuple.Create(_band2RangeMin, _band2RangeMax),
+                Tuple.Create(_band3RangeMin, _band3RangeMax),
+                Tuple.Create(_band4RangeMin, _band4RangeMax),
+                Tuple.Create(_band5RangeMin, _band5RangeMax),
+                Tuple.Create(_band6RangeMin, _band6RangeMax),
+                Tuple.Create(_band7RangeMin, _band7RangeMax),
+                Tuple.Create(_band8RangeMin, _band8RangeMax)
+            };
+            // The same cast as in UpdateBandRanges, so untouched bands compare exactly equal.
+            var res = CreateBandSteps(BandRangeRangeMin, BandRangeRangeMax);
+            return current.SequenceEqual(res.Select(x => Tuple.Create((float)x.Item1, (float)x.Item2)));
+        }
+
+        /// <summary>
         /// Builds the regex used to validate SelectedAnalysis from the integer values of the
         /// allowed types. For example, allowed values 1 and 2 give "^(0|1|2)$". The value 0 is
         /// always accepted, and that is default(AnalysisEnum), the starting value of
@@ -709,6 +742,21 @@
             get { return BandAnalysisActiv || EnergyInBandAnalysisActiv; }
         }
 
+        /// <summary>
+        /// When true, a changed BandRangeRangeMin or BandRangeRangeMax spreads the bands again
+        /// while a band mode is active. Bands that differ from the default spread count as edited
+        /// and are kept. Turning the option on does not move any band by itself.
+        /// </summary>
+        public bool BandsFollowLimits
+        {
+            get { return _bandsFollowLimits; }
+            set
+            {
+                _bandsFollowLimits = value;
+                RaisePropertyChanged("BandsFollowLimits");
+            }
+        }
+
         public bool BandAnalysisActiv
         {
             get { return AnalysisEnum.BandAnalysis == SelectedAnalysis; }
@@ -735,8 +783,14 @@
             }
             set
             {
+                // Decided first, because untouched bands can only match the old limits.
+                bool follow = BandsShouldFollow();
                 _bandRangeRangeMin = value;
                 RaisePropertyChanged("BandRangeRangeMin");
+                if (follow)
+                {
+                    UpdateBandRanges();
+                }
             }
         }
 
@@ -756,8 +810,14 @@
             }
             set
             {
+                // Decided first, because untouched bands can only match the old limits.
+                bool follow = BandsShouldFollow();
                 _bandRangeRangeMax = value;
                 RaisePropertyChanged("BandRangeRangeMax");
+                if (follow)
+                {
+                    UpdateBandRanges();
+                }
             }
         }
 
